The family locker hand-over in the Chapter 3 demand feature repeats its own rules. The test for whether a removal really took effect is written once for the check right after removing and again for a removal left pending from an earlier poll. Every hold also spells out the same demand prefix by hand, and each step writes the replacement demand and its revision bump separately. Since payment depends on these steps agreeing, each rule should be stated once. Behaviour must stay exactly the same: same log texts, hold keys, revision bumps, order of steps and payments.

The part of the hand-over that matters most is deciding whether packages have really left a locker slot, because cash follows from that answer. Today the decision exists twice. ReconcileDemandPendingLocked compares the slot's quantity with pending.PreQuantity minus pending.PackageCount, while TryRemoveDemandTakeLocked computes an expected value from preQuantity minus take.Packages and compares the re-read slot with that. The two agree, but only because someone has kept them in step.

They are the same question asked at two moments. The removal stores a Chapter3DemandPendingRemoval built from take.SlotIndex, preQuantity, take.Packages and take.Units before it changes the slot's quantity, and the later reconcile reads that record back. If the rule ever changes in one place only, a removal could fail verification now and be judged differently on the next pass, which is a bad property for a path that pays out.

Around that rule sits smaller repetition that makes the flow harder to read. The search for a slot by its index is written as the same FirstOrDefault lambda in the planning step, in the reconcile and in the post-removal check. The write of a changed demand, with Revision raised by one, is written out in full when the pending intent is stored, when it is dropped and when a take is credited.

The hold lines are the third case. All nine hand-over holds build "Chapter 3 demand ", the demand id and " holding: " themselves, some by concatenation and some by interpolation. HoldDemandHandoverLocked already owns the "handover-" part of the key, so it is the natural owner of the matching text prefix as well. I give it the demand, the reason and only the detail that differs.

For the removal rule I want a small static predicate that takes a slot, which may be null, and the pending record. The post-removal check can use it directly if the pending record is kept in a local when the intent is stored. That is better than passing loose numbers, because the verification then reads the very record the next poll would reconcile against. It does rest on PreQuantity and PackageCount returning the second and third constructor arguments, which the present reconcile already depends on.

I consider going further and having TryRemoveDemandTakeLocked call ReconcileDemandPendingLocked for its verification. The code invites it, but it would change what is seen: the reconcile logs "removal confirmed on re-read", and it holds under "pending-diverged" where the immediate check holds under "post-mismatch". It also answers Retry when the slot still shows its old quantity, whereas the immediate check treats that as unverified and keeps the intent. Sharing only the predicate avoids all of that.

Take a slot that held 5 packages with 2 to be removed. Under the present lines the reconcile confirms at 3, retries at 5 and holds at 4, and the immediate check verifies only at 3. Under the new lines the predicate is true at 3 and false at 4 and 5, so the reconcile still falls through to its own comparison with PreQuantity for the retry, and the immediate check still holds as "post-mismatch" for both 4 and 5.

A missing slot needs care. The reconcile tests for null explicitly, while the post-removal check relies on slotAfter?.Quantity being null and therefore never equal to the expected number. The predicate tests for null first and returns false, which gives the same answer on both paths. An unreadable locker leaves verified at false today; the new condition short-circuits on the failed read and lands in the same hold, with the intent still pending.

The texts have to come out character for character. For a demand with id d4 and a busy slot, the present line is "Chapter 3 demand d4 holding: the locker slot is busy." and the new helper assembles the same sentence from "the locker slot is busy." with the reason still "lock". For an unpaid credit of 37 the detail is "$37 unpaid; retrying without re-removing the product.", and I keep the N0 format in the interpolation so larger amounts are grouped as they are now. For the refused removal I lowercase the status name once and use it in both the key and the text.

The helper that writes the demand takes the finished record and reads the current state when it is called, just as the inline versions do. Storing the intent, dropping it and crediting a take therefore each raise Revision by exactly one, as before. I do not extend it to places that change other state fields together with the demand, since that would either split one bump into two or need a wider helper. The order also stays: the intent is stored before TryChangeFamilyLockerSlotQuantity is called, and a cleared intent is still written before the hold for a refused removal.

Nothing outside should notice. The runtime service drives this through PollDemandLocked, whose signature I leave alone, and every method I alter or introduce is private. How the hold keys are deduplicated and cleared probably depends on the "handover-" prefix, so I keep that prefix where it is and keep every reason string as it stands.

A test should pin the shared rule from both sides with a fake demand world: an applied removal whose re-read shows 3 from 5 pays at once, one whose re-read shows 4 stays pending and unpaid, and an ambiguous removal that later reads 3 is credited on the next poll without a second removal. It should also compare full hold lines for a few reasons, including the unpaid and refused cases, and check that storing and then dropping an intent moves Revision by two. Those checks should hold equally before and after the work, which is the point of a refactor like this.

@@ -394,7 +394,7 @@
             // poll.
             if (!TryReadDemandLockerLocked(world, out slots))
             {
-                HoldDemandHandoverLocked("unreadable", "Chapter 3 demand " + demand.DemandId + " holding: the family locker was unreadable.");
+                HoldDemandHandoverLocked(demand, "unreadable", "the family locker was unreadable.");
                 return;
             }
             // A pending removal from an earlier pass is settled before any new take, so the same
@@ -424,13 +424,13 @@
             if (takes.Count == 0) { ClearDemandHandoverHoldsLocked(); return; }
             // Only the first planned take runs per poll; any remainder waits for later polls.
             var take = takes[0];
-            var slot = System.Linq.Enumerable.FirstOrDefault(slots, candidate => candidate.SlotIndex == take.SlotIndex);
+            var slot = FindDemandSlot(slots, take.SlotIndex);
             // The slot is matched again by index, and its quantity and product are checked before
             // removing.
             if (slot == null || slot.Quantity < take.Packages ||
                 !string.Equals(slot.ProductId, demand.ProductId, StringComparison.Ordinal))
             {
-                HoldDemandHandoverLocked("vanished", "Chapter 3 demand " + demand.DemandId + " holding: the locker slot changed between reads.");
+                HoldDemandHandoverLocked(demand, "vanished", "the locker slot changed between reads.");
                 return;
             }
             // The slot quantity read here becomes the pre-quantity that the removal is verified
@@ -462,25 +462,45 @@
             Chapter3ProductionDemand demand, System.Collections.Generic.IReadOnlyList<Chapter3DemandLockerSlot> slots)
         {
             var pending = demand.PendingRemoval;
-            var slot = System.Linq.Enumerable.FirstOrDefault(slots, candidate => candidate.SlotIndex == pending.SlotIndex);
+            var slot = FindDemandSlot(slots, pending.SlotIndex);
             // Example: pre-quantity 5 with 2 packages confirms at 3, retries at 5, and holds at
             // any other count or when the slot is missing.
-            if (slot != null && slot.Quantity == pending.PreQuantity - pending.PackageCount)
+            if (DemandRemovalLanded(slot, pending))
             {
                 _ctx.Log($"Chapter 3 demand {demand.DemandId} removal confirmed on re-read: locker slot {pending.SlotIndex} holds {slot.Quantity}.");
                 return Chapter3DemandPendingOutcome.Confirmed;
             }
             if (slot != null && slot.Quantity == pending.PreQuantity) return Chapter3DemandPendingOutcome.Retry;
-            HoldDemandHandoverLocked("pending-diverged", "Chapter 3 demand " + demand.DemandId + " holding: the pending removal slot changed unexpectedly; the credit waits.");
+            HoldDemandHandoverLocked(demand, "pending-diverged", "the pending removal slot changed unexpectedly; the credit waits.");
             return Chapter3DemandPendingOutcome.Held;
+        }
+
+        private static Chapter3DemandLockerSlot FindDemandSlot(
+            System.Collections.Generic.IReadOnlyList<Chapter3DemandLockerSlot> slots, int slotIndex)
+        {
+            return Enumerable.FirstOrDefault(slots, candidate => candidate.SlotIndex == slotIndex);
+        }
+
+        // The one rule for "the packages left the slot", shared by the check right after a
+        // removal and by the reconcile on a later poll. A missing slot never counts.
+        private static bool DemandRemovalLanded(Chapter3DemandLockerSlot slot, Chapter3DemandPendingRemoval pending)
+        {
+            return slot != null && slot.Quantity == pending.PreQuantity - pending.PackageCount;
         }
 
         private Chapter3ProductionDemand ClearDemandPendingLocked(Chapter3ProductionDemand demand)
         {
             var cleared = demand with { PendingRemoval = null };
             // Dropping the intent is a state change of its own and bumps Revision.
-            _ctx.State = _ctx.State with { ActiveDemand = cleared, Revision = _ctx.State.Revision + 1 };
+            ReplaceActiveDemandLocked(cleared);
             return cleared;
+        }
+
+        // Every hand-over step that changes only the active demand goes through here, so each
+        // one bumps Revision exactly once.
+        private void ReplaceActiveDemandLocked(Chapter3ProductionDemand demand)
+        {
+            _ctx.State = _ctx.State with { ActiveDemand = demand, Revision = _ctx.State.Revision + 1 };
         }
 
         // Sub-fence-locked removal: in-memory pending intent first, then the audited
@@ -492,22 +512,16 @@
             // The acquire fails while another slot is locked or when the world refuses the lock.
             if (!TryAcquireDemandSlotLockLocked(world, take.SlotIndex))
             {
-                HoldDemandHandoverLocked("lock", "Chapter 3 demand " + demand.DemandId + " holding: the locker slot is busy.");
+                HoldDemandHandoverLocked(demand, "lock", "the locker slot is busy.");
                 return false;
             }
             try
             {
                 // The intent is stored before the mutation, so a fault or an unclear result leaves
                 // a record that reconciliation can settle.
-                _ctx.State = _ctx.State with
-                {
-                    ActiveDemand = demand with
-                    {
-                        PendingRemoval = new Chapter3DemandPendingRemoval(
-                            take.SlotIndex, preQuantity, take.Packages, take.Units)
-                    },
-                    Revision = _ctx.State.Revision + 1
-                };
+                var pending = new Chapter3DemandPendingRemoval(
+                    take.SlotIndex, preQuantity, take.Packages, take.Units);
+                ReplaceActiveDemandLocked(demand with { PendingRemoval = pending });
                 Release1SmallCourtesyWorldMutationStatus status;
                 // A negative delta removes take.Packages from the slot.
                 try { status = world.TryChangeFamilyLockerSlotQuantity(take.SlotIndex, -take.Packages); }
@@ -515,12 +529,12 @@
                 {
                     // After a fault the pending intent stays, and the next poll's reconcile
                     // decides whether to confirm it.
-                    HoldDemandHandoverLocked("removal-fault", "Chapter 3 demand " + demand.DemandId + " holding: the removal faulted; will reconcile on the next pass.");
+                    HoldDemandHandoverLocked(demand, "removal-fault", "the removal faulted; will reconcile on the next pass.");
                     return false;
                 }
                 if (status == Release1SmallCourtesyWorldMutationStatus.Ambiguous)
                 {
-                    HoldDemandHandoverLocked("removal-ambiguous", "Chapter 3 demand " + demand.DemandId + " holding: the removal was ambiguous; will reconcile on the next pass.");
+                    HoldDemandHandoverLocked(demand, "removal-ambiguous", "the removal was ambiguous; will reconcile on the next pass.");
                     return false;
                 }
                 if (status != Release1SmallCourtesyWorldMutationStatus.Applied)
@@ -528,23 +542,17 @@
                     // A clear non-Applied result means nothing was removed, so the intent is
                     // dropped and no credit follows.
                     ClearDemandPendingLocked(_ctx.State.ActiveDemand);
-                    HoldDemandHandoverLocked("removal-" + status.ToString().ToLowerInvariant(),
-                        $"Chapter 3 demand {demand.DemandId} holding: the removal was {status.ToString().ToLowerInvariant()}; the product stays yours.");
-                    return false;
-                }
-                bool verified = false;
+                    var refusal = status.ToString().ToLowerInvariant();
+                    HoldDemandHandoverLocked(demand, "removal-" + refusal, "the removal was " + refusal + "; the product stays yours.");
+                    return false;
+                }
                 System.Collections.Generic.IReadOnlyList<Chapter3DemandLockerSlot> after;
                 // The result is verified by a fresh read; an unreadable locker counts as
                 // unverified and keeps the intent pending.
-                if (TryReadDemandLockerLocked(world, out after))
-                {
-                    var slotAfter = System.Linq.Enumerable.FirstOrDefault(after, candidate => candidate.SlotIndex == take.SlotIndex);
-                    int expected = preQuantity - take.Packages;
-                    verified = slotAfter?.Quantity == expected;
-                }
-                if (!verified)
-                {
-                    HoldDemandHandoverLocked("post-mismatch", "Chapter 3 demand " + demand.DemandId + " holding: the removal could not be verified; will reconcile on the next pass.");
+                if (!TryReadDemandLockerLocked(world, out after) ||
+                    !DemandRemovalLanded(FindDemandSlot(after, take.SlotIndex), pending))
+                {
+                    HoldDemandHandoverLocked(demand, "post-mismatch", "the removal could not be verified; will reconcile on the next pass.");
                     return false;
                 }
                 _ctx.Log($"Chapter 3 demand {demand.DemandId} removed {take.Packages} packages ({take.Units} units) from the family locker slot {take.SlotIndex}.");
@@ -569,7 +577,7 @@
             // poll confirms it and retries the payment.
             if (credit > 0 && _ctx.CreditLocked(credit) != Chapter3WalletCredit.Credited)
             {
-                HoldDemandHandoverLocked("unpaid", $"Chapter 3 demand {demand.DemandId} holding: ${credit:N0} unpaid; retrying without re-removing the product.");
+                HoldDemandHandoverLocked(demand, "unpaid", $"${credit:N0} unpaid; retrying without re-removing the product.");
                 return;
             }
             // The delivered count is capped at Quantity.
@@ -594,7 +602,7 @@
                 HandOverCount = demand.HandOverCount + 1,
                 PendingRemoval = null
             };
-            _ctx.State = _ctx.State with { ActiveDemand = updated, Revision = _ctx.State.Revision + 1 };
+            ReplaceActiveDemandLocked(updated);
             // This starts a new quiet window for ReceiptReadyLocked on this demand.
             _lastTakeAtSeconds = _ctx.ArthurClock();
             _lastTakeDemandId = demand.DemandId;
@@ -666,9 +674,11 @@
             if (System.StringComparer.Ordinal.Equals(_ctx.DemandHoldKey, key)) _ctx.DemandHoldKey = null;
         }
 
-        private void HoldDemandHandoverLocked(string reason, string line)
-        {
-            HoldDemandLocked("handover-" + reason, line);
+        // Callers pass only the detail; the key prefix and the demand's own line prefix are
+        // added here.
+        private void HoldDemandHandoverLocked(Chapter3ProductionDemand demand, string reason, string detail)
+        {
+            HoldDemandLocked("handover-" + reason, "Chapter 3 demand " + demand.DemandId + " holding: " + detail);
         }
 
         private void ClearDemandHandoverHoldsLocked()
